The support, feedback and patch notes entries in the info popup open their pages in the app's own secondary window. When opening that window throws, the exception is swallowed and the click does nothing, so the user cannot reach the page and gets no sign of why. Those three entries should open the same page in the system browser when the in-app window fails with an exception. When the window opens normally, nothing should change, and the website entry should keep going straight to the browser. If the browser fails too, the popup should still not crash.

The popup has four handlers that lead to a web page. OnWebsite awaits Launcher.OpenAsync and so uses the system browser. OnSupport, OnFeedback and OnPatchNotes each call OpenShell<AppShell> on _shellManagementService with the web view window identifier, the SecondaryApp window type and a launchUrl. All four wrap their single call in a try block with an empty catch for Exception.

The empty catch is reasonable as crash protection, but for the three in-app pages it also discards the user's request. If OpenShell throws, control goes to an empty block and the handler returns. The popup has been handed an address, knows that the attempt failed, and does nothing with either fact. To the user it looks like a dead button, and these are the entries somebody is most likely to press when something in the app is already going wrong.

The remedy is already in the same class. OnWebsite shows that the popup can send an address to the system browser, and the support, feedback and patch notes addresses are ordinary https pages just like the website one. So the catch around OpenShell is the natural place to try the browser with the same address. The user loses the in-app presentation in that case but gets the page.

I consider reporting the failure instead, for example with a message inside the popup. That needs new text and something in the markup to show it, and it still leaves the user without the page. I also consider sending all three entries to the browser from the start. That would be simpler, but it throws away the in-app window that these handlers deliberately ask for, and it changes what everyone sees when nothing is wrong. A fallback touches only the path that currently ends in nothing.

The three handlers differ only in the address, so writing the fallback into each of them would mean three copies of a nested try block. I prefer one private method, OpenInWebViewAsync, which takes the address, makes the OpenShell call with the same arguments as today, and on an exception awaits a second method, OpenInBrowserAsync. That second method holds the Launcher.OpenAsync call and its empty catch. OnWebsite can use it directly, which leaves one place that talks to the launcher and keeps its behaviour as it is: one browser attempt, with any exception ignored.

The fallback has to await the launcher, so OnSupport, OnFeedback and OnPatchNotes become async void, as OnWebsite already is. That makes exception handling matter more, because an exception escaping an async void method has no caller to catch it. The guarantee sits in the two shared methods. OpenInWebViewAsync catches whatever OpenShell throws, and the only thing it does inside that catch is await OpenInBrowserAsync, which swallows its own failures. The handlers then contain nothing but an await of a method that lets no exception out of its call, so they need no try block themselves.

Take a click on the support entry while OpenShell throws an InvalidOperationException. Under the present lines the catch in OnSupport receives it, the block is empty, and no page appears anywhere. Under the new lines the catch in OpenInWebViewAsync receives it and passes the identical support address to Launcher.OpenAsync, so the page opens in the browser. If Launcher.OpenAsync then throws as well, OpenInBrowserAsync ignores that, and the outcome is the silent one we have now.

Take the same click when OpenShell returns normally. Today the handler makes one OpenShell call and finishes. Afterwards it makes the same call with the same window identifier, window type and address, the catch is never entered, and the launcher is not touched. No await is reached inside OpenInWebViewAsync on that path, so the call still runs synchronously within the click, in the same order as before.

There are limits to what an exception can tell us. If OpenShell returned without throwing and yet no window appeared, the popup would have no signal and the fallback would not run. In the opposite case, a window that opens and then throws late would give the user the page twice, which seems a tolerable price. The present code neither awaits OpenShell nor uses a result, so I take it to be a synchronous call that probably fails by throwing. That still has to be checked against the service, because a failure carried by a returned task would slip past this catch.

I leave the website entry without a fallback in the other direction. Its preferred place is the browser already, and pushing it into the app window would be a separate decision about where that page belongs. The surface of the class stays put as well: the new methods are private and the constructor is not involved. Both the shell view model base and the icon dropdown view model create this popup through ActivatorUtilities.CreateInstance, the latter passing the current version, and they carry on unchanged.

Two comments become inaccurate and have to follow. The header says that each action catches and ignores any exception, which no longer describes a failed app window, so it should mention the browser. The summary on OnSupport says the page opens in an in-app window rather than the system browser, and it should now say that the window comes first and the browser is used only when the window cannot be opened.

A test with a substitute shell management service should pin down that each of the three commands calls OpenShell once with its own address, and that a throwing service leads to one browser request for that same address. It should also confirm that a successful OpenShell leads to no browser request, and that nothing escapes when both fail. The launcher is reached through a static call, so observing the browser side probably needs a platform-level replacement or a manual check with a service that throws on purpose. The website command deserves a check that it never calls the service.

@@ -2,7 +2,8 @@
  * A popup that shows the app version and offers five commands: close itself, open a web page in
  * the system browser, and open three web pages in a secondary app window through the shell
  * management service. The popup is its own binding context, so its XAML binds directly to these
- * commands and to VersionDisplay. Each action catches and ignores any exception.
+ * commands and to VersionDisplay. A page whose app window cannot be opened goes to the system
+ * browser instead. Any other exception is caught and ignored.
  */
 using System.Windows.Input;
 using Zendavia.Services.StateManagement;
@@ -49,6 +50,39 @@
         BindingContext = this;
     }
     
+    /// <summary>
+    /// Opens the page in the secondary app window, or in the system browser if that throws.
+    /// No exception leaves this method, so the async void handlers need no try block.
+    /// </summary>
+    private async Task OpenInWebViewAsync(string url)
+    {
+        try
+        {
+            _shellManagementService.OpenShell<AppShell>(
+                WindowIdentifiers.ZendaviaWebView,
+                ZendaviaWindowType.SecondaryApp,
+                launchUrl: url);
+        }
+        catch (Exception)
+        {
+            await OpenInBrowserAsync(url);
+        }
+    }
+
+    /// <summary>
+    /// Opens the page in the system browser and ignores any exception.
+    /// </summary>
+    private static async Task OpenInBrowserAsync(string url)
+    {
+        try
+        {
+            await Launcher.OpenAsync(url);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
     protected override void OnHandlerChanged()
     {
         base.OnHandlerChanged();
@@ -71,58 +105,25 @@
 
     private async void OnWebsite()
     {
-        try
-        {
-            await Launcher.OpenAsync("https://product.example");
-        }
-        catch (Exception)
-        {
-        }
+        await OpenInBrowserAsync("https://product.example");
     }
 
     /// <summary>
-    /// Unlike OnWebsite, this page opens in an in-app web view window rather than the system
-    /// browser.
+    /// Unlike OnWebsite, this page opens in an in-app web view window first. The system browser
+    /// is used only when that window cannot be opened.
     /// </summary>
-    private void OnSupport()
+    private async void OnSupport()
     {
-        try
-        {
-            _shellManagementService.OpenShell<AppShell>(
-                WindowIdentifiers.ZendaviaWebView,
-                ZendaviaWindowType.SecondaryApp,
-                launchUrl: "https://support.product.example");
-        }
-        catch (Exception)
-        {
-        }
+        await OpenInWebViewAsync("https://support.product.example");
     }
     
-    private void OnFeedback()
+    private async void OnFeedback()
     {
-        try
-        {
-            _shellManagementService.OpenShell<AppShell>(
-                WindowIdentifiers.ZendaviaWebView,
-                ZendaviaWindowType.SecondaryApp,
-                launchUrl: "https://feedback.product.example/insight-center");
-        }
-        catch (Exception)
-        {
-        }
+        await OpenInWebViewAsync("https://feedback.product.example/insight-center");
     }
 
-    private void OnPatchNotes()
+    private async void OnPatchNotes()
     {
-        try
-        {
-            _shellManagementService.OpenShell<AppShell>(
-                WindowIdentifiers.ZendaviaWebView,
-                ZendaviaWindowType.SecondaryApp,
-                launchUrl: "https://support.product.example/en/categories/2435585-patch-notes");
-        }
-        catch (Exception)
-        {
-        }
+        await OpenInWebViewAsync("https://support.product.example/en/categories/2435585-patch-notes");
     }
 }
